In the rural credit title queries and in `Agregar`, each `EXEC` statement is put together by hand on one very long line. The separating commas, the quotes around dates and the date conversion are all mixed into the concatenation, and the conversion and its quotes are spelled out again for every date. A misplaced comma or quote is hard to spot there and only fails when the procedure runs.

Make each statement read as a procedure name followed by its arguments, and state the date quoting once. The SQL text sent, the public methods and the error handling must stay exactly as they are.

Each of the three methods here builds its SQL by concatenating string fragments. The procedure name, the commas between arguments and the quotes around dates all live in the same expression. In `Agregar` this gives one line with six arguments, where a fragment such as `"'," + _TituloCredito.Numero` closes a date literal and starts the next argument at once. To check that line, a reader has to pair up quotes across fragments that belong to different arguments.

The date handling is where the repetition is plainest. `ConsultarPorFecha` writes the opening quote, the call to `BaseDatos.Get().ConvertDateToFormatSql` and the closing quote twice, and `Agregar` writes them a third time. The identification strings do not have this problem, because `Texto` already returns a complete literal with its own quotes. Dates should work the same way, so I want a small counterpart called `Fecha`, which converts the value and returns it already wrapped in single quotes.

Once every argument is complete in itself, the rest of the statement is mechanical: the word `EXEC`, the procedure name, a space and the arguments separated by commas. I put that in a second private helper, `Sentencia`, which takes the name and a `params object[]` and joins the arguments with `string.Join`. It does no quoting of its own. Its comment says that arguments are placed as they come, so whoever adds a call knows that strings and dates must already have gone through `Texto` or `Fecha`.

I considered letting `Sentencia` look at the type of each argument and quote strings and dates by itself. That would make the calls shorter, but it would hide a decision that matters. `Numero`, `NumeroJuicioCoactiva` and `CodCatastral` are sent unquoted today, and if any of those properties is declared as a string, automatic quoting would silently change the SQL. With explicit `Texto` and `Fecha` calls, each argument keeps the form it has now, whatever its declared type.

The `catch (Exception Ex)` blocks are also repeated, and a wrapper taking a delegate could absorb them. I leave them alone. The two queries return a list and `Agregar` returns nothing, so the wrapper would need two variants or a dummy return value, and the plain `try` is easier to follow than either. The unused `cliente` in `Agregar` stays too, since whether constructing a `Servicios` has any effect still has to be checked.

For a concrete comparison, take `ConsultarPorContribuyente("12'3", 2023, 15)`. The present line produces `EXEC spTitulosCreditoConsultarPorContribuyente '12''3',2023,15`, because `Texto` doubles the embedded quote and the two integers follow after literal commas. With the new lines, `Sentencia` receives the string `'12''3'` and the integers 2023 and 15, and joining them with commas gives the same text, character for character.

For `ConsultarPorFecha` with period 2023, suppose the conversion yields `2023-01-01` and `2023-12-31` for the two dates. Today the fragments add up to `EXEC spTitulosCreditoConsultarPorFecha 2023,'2023-01-01','2023-12-31'`. Afterwards `Fecha` returns `'2023-01-01'` and `'2023-12-31'`, the period is joined in front of them, and the result is identical. The real date format is whatever `ConvertDateToFormatSql` returns, and `Fecha` passes it through untouched.

Two details of `string.Join` need care. Concatenation turns a null operand into an empty string, and joining an object array does the same for a null element, so a null numeric property would still leave an empty position between commas. Older .NET Framework versions, however, return an empty string for the whole join when the first element is null. That cannot happen here, because the first argument is always either the result of `Texto`, which is never null, or the integer period. Numbers are formatted by their ordinary `ToString` in both forms, so their text does not change either.

Evaluation must also stay inside the existing `try` blocks. The calls to `Texto`, `Fecha` and `Sentencia` are all nested in the argument passed to `Select` or `Execute`, so a failing conversion, or a null `_TituloCredito` whose `Identificacion` is read, still throws inside the `try` and reaches the same `catch`. `Fecha` takes a `DateTime`, which is what `ConsultarPorFecha` already passes. `FechaEmision` is probably a `DateTime` as well, and the build will confirm it.

The comments have to follow the code. The file header and the summary of `ConsultarPorFecha` describe the date conversion and quoting directly, so both should now point to `Fecha`. In `Agregar`, one argument per line makes a prose list of the order redundant, and the comment only needs to warn that the order is positional. A useful test would pin the exact statement text for all three procedures, including an identification with an embedded quote and the six arguments of `spTitulosCreditoAgregar` in their present order.

@@ -1,7 +1,7 @@
 /*
  * Reads and adds credit titles for rural properties. Queries run through typed Servicios clients.
- * Adding goes to BaseDatos.Execute. Dates are converted with BaseDatos.ConvertDateToFormatSql and
- * wrapped in quotes. Identification strings go through Texto. Every failure is rethrown as a
+ * Adding goes to BaseDatos.Execute. Statements are assembled by Sentencia from finished arguments:
+ * dates go through Fecha and identification strings through Texto. Every failure is rethrown as a
  * BaseDatosException that carries only the message.
  */
 using System;
@@ -35,8 +35,26 @@
         }
 
         /// <summary>
-        /// The period is unquoted, and both dates are converted by ConvertDateToFormatSql and
-        /// wrapped in single quotes, giving the shape "EXEC spTitulosCreditoConsultarPorFecha
+        /// Date counterpart of Texto: the value is converted by ConvertDateToFormatSql and wrapped
+        /// in single quotes, so it reaches the procedure as one literal.
+        /// </summary>
+        private static string Fecha(DateTime valor)
+        {
+            return "'" + BaseDatos.Get().ConvertDateToFormatSql(valor) + "'";
+        }
+
+        /// <summary>
+        /// Builds "EXEC procedimiento a,b,c". The arguments are positional and are placed as they
+        /// come, so strings and dates must already be quoted by Texto or Fecha.
+        /// </summary>
+        private static string Sentencia(string procedimiento, params object[] argumentos)
+        {
+            return "EXEC " + procedimiento + " " + string.Join(",", argumentos);
+        }
+
+        /// <summary>
+        /// The period is unquoted, and both dates are quoted literals built by Fecha, giving the
+        /// shape "EXEC spTitulosCreditoConsultarPorFecha
         /// 2023,'&lt;from&gt;','&lt;to&gt;'".
         /// </summary>
         public List<TiluloCreditoRural> ConsultarPorFecha(int periodo, DateTime fechaDesde, DateTime fechaHasta)
@@ -44,7 +62,11 @@
             try
             {
                 Servicios<TiluloCreditoRural> cliente = new Servicios<TiluloCreditoRural>();
-                return cliente.Select("EXEC spTitulosCreditoConsultarPorFecha " + periodo + ",'" + BaseDatos.Get().ConvertDateToFormatSql(fechaDesde) + "','" + BaseDatos.Get().ConvertDateToFormatSql(fechaHasta) + "'");
+                return cliente.Select(Sentencia(
+                    "spTitulosCreditoConsultarPorFecha",
+                    periodo,
+                    Fecha(fechaDesde),
+                    Fecha(fechaHasta)));
             }
             catch (Exception Ex)
             {
@@ -61,10 +83,15 @@
             try
             {
                 Servicios<TiluloCreditoRural> cliente = new Servicios<TiluloCreditoRural>();
-                // Argument order is quoted identification, quoted emission date, Numero,
-                // NumeroJuicioCoactiva, Periodo and CodCatastral, matching the procedure's
-                // positional parameters.
-                BaseDatos.Get().Execute("EXEC spTitulosCreditoAgregar " + Texto(_TituloCredito.Identificacion) + ",'" + BaseDatos.Get().ConvertDateToFormatSql(_TituloCredito.FechaEmision) + "'," + _TituloCredito.Numero + "," + _TituloCredito.NumeroJuicioCoactiva + "," + _TituloCredito.Periodo + "," + _TituloCredito.CodCatastral);
+                // The order matters: the arguments match the procedure's positional parameters.
+                BaseDatos.Get().Execute(Sentencia(
+                    "spTitulosCreditoAgregar",
+                    Texto(_TituloCredito.Identificacion),
+                    Fecha(_TituloCredito.FechaEmision),
+                    _TituloCredito.Numero,
+                    _TituloCredito.NumeroJuicioCoactiva,
+                    _TituloCredito.Periodo,
+                    _TituloCredito.CodCatastral));
             }
             catch (Exception Ex)
             {
@@ -81,7 +108,11 @@
             try
             {
                 Servicios<TituloCreditoRural> cliente = new Servicios<TituloCreditoRural>();
-                return cliente.Select("EXEC spTitulosCreditoConsultarPorContribuyente " + Texto(_Identificacion) + "," + _Periodo + "," + _CodCatastral);
+                return cliente.Select(Sentencia(
+                    "spTitulosCreditoConsultarPorContribuyente",
+                    Texto(_Identificacion),
+                    _Periodo,
+                    _CodCatastral));
             }
             catch (Exception Ex)
             {
